When a command-line patching run fails, the log file says almost nothing about why. Failures from loading the input files, applying the changes and writing the output file come back as return codes and are never logged. Validation failures reach the log only as a generic line, with the per-control details going to the console alone. Individual control updates and the driver mode used for each rebuilt control tree leave no trace either. The log should record each failing stage with its return code, the validation errors themselves, and enough per-update detail to follow a run afterwards.

ProcessConfig runs a fixed pipeline: load files, apply changes through the patcher, rebuild the control tree to check validation, then write the output. Each stage that can fail hands back a nullable ProgramReturnCodes, and the method returns it at once. Today only the happy path is logged at Debug level. When fileLoader.LoadFiles yields an error, when it yields neither error nor data, when ApplyChanges returns a failure, or when configurationFileWriter.Write fails, the method returns without writing anything to the log. Someone reading the log afterwards sees the last successful Debug line and then nothing. They cannot tell which stage stopped the run or which code was returned, unless they also kept the process exit status.

The validation branch is the one place that logs an error. It writes "UI has validation errors, exiting" and then builds errordesc, which goes only to the console. Suppose the final tree reports two errors. The console gets two "[first, second]: third" lines and the log gets one generic sentence. Anyone looking only at the log file, which is the usual case for unattended command-line runs, has no idea which controls were invalid.

The per-change work is also silent. InitializeUIControlTree recomputes the driver mode from the current parameters on every rebuild, and that is exactly how a mode switch caused by a change shows up. Yet the mode it picked is never logged, and the existing "UI control tree successfully initialized" line says nothing about the tree it built. HandleControlModelUpdate runs for every control edit and decides whether a mode switch succeeded. It throws a PatchingException when the data for the new mode is missing, and that exception is probably turned into ERROR_MISSING_MODE_INFORMATION elsewhere. The parameter id, instance and value that triggered it are never logged.

I want every early return in ProcessConfig to be preceded by a logger.Error naming the stage and the code it returns. For the "no error and no data" case the code is ProgramReturnCodes.ERROR_UNKNOWN, so I log that constant directly. Right after the loaded data is unpacked I add a Debug line with cfgInfo.gtin, cfgInfo.swVersion and parameters.Count, the number of driver modes present in the base configuration. That count is useful because a missing mode later surfaces as a failed update.

For validation I keep the console text exactly as it is. Instead of building errordesc straight from errors.Select, I first turn the formatted lines into a list. errordesc is then joined from that list with the same "\n" separator and the same format, so the console output does not change by a character. The list lets me log the count and then each line individually at Error level without enumerating errors a second time. The existing comment about tuple formatting and joining stays true. The generic "UI has validation errors, exiting" message becomes "UI has {0} validation error(s), exiting", and it moves below GetValidationErrors so it can carry the count. For two errors the log now shows the count 2 and the same two lines the console shows.

In InitializeUIControlTree I fold the mode and the entry count into the existing initialization message rather than adding a separate line before the builder call. That gives one line per rebuild, which matters because the patcher rebuilds the tree before every change. Doubling the lines would make the log noisy. entries.Length is the number of top-level entries the builder returned.

In HandleControlModelUpdate I log at Debug the incoming mode, instance, parameter id and new value, and on success the resulting driver mode. On failure I log an Error with the parameter id and the missing mode before throwing. The exception message and the mode_data_missing flag stay exactly as they are, so whatever catches it still maps it the same way. Four format arguments means NLog's params object[] overload is used, and that is fine at Debug. new_value may be null, which NLog renders as an empty string without complaint.

I considered also echoing the failure codes to the console. But the loader, patcher and writer probably already print their own user-facing messages. Adding console lines would change visible command-line output, and that output is not what is missing here. The gap is in the log file, so I only add logger calls, and return codes, console text and exceptions are unchanged.

Edge cases are few. errors might be a lazily evaluated sequence, which is another reason to materialize it once. The GTIN and software version types are not known to me here, but passing them as format arguments only relies on their ToString. Nothing in the control flow changes. Every branch returns the same value it returned before, and the order of console output is preserved.

A test worth writing would drive ProcessConfig with a fake file loader returning an error code and assert both that the same code comes back and that an Error-level event mentioning it was logged. A similar test would make the final tree report validation errors and check that the console text is unchanged while the log has one event per error. A third would make HandleUpdate report failure and confirm that the PatchingException still carries mode_data_missing and is preceded by an Error log naming the parameter.

@@ -55,9 +55,11 @@
 
         public ProgramReturnCodes ProcessConfig()
         {
+            logger.Debug("Loading base configuration and change files");
             var (error, loaded_data) = fileLoader.LoadFiles();
             if (error.HasValue)
             {
+                logger.Error("Loading input files failed, returning {0}", error.Value);
                 return error.Value;
             }
 
@@ -65,6 +67,7 @@
             // case maps to the generic unknown error.
             if (!loaded_data.HasValue)
             {
+                logger.Error("File loader returned neither an error nor loaded data, returning {0}", ProgramReturnCodes.ERROR_UNKNOWN);
                 return ProgramReturnCodes.ERROR_UNKNOWN;
             }
 
@@ -72,6 +75,8 @@
             logger.Debug("Starting to apply changes to base configuration");
             var (cfgInfo, changes, txInfoStore, builder) = loaded_data.Value;
             var parameters = cfgInfo.parameters;
+            logger.Debug("Loaded base configuration for GTIN {0}, software version {1}, with parameters for {2} driver mode(s)",
+                         cfgInfo.gtin, cfgInfo.swVersion, parameters.Count);
 
             // The tree is passed as a factory rather than built once, so the patcher can rebuild
             // it from the current parameters before each change. A null result means every change
@@ -80,6 +85,7 @@
 
             if (fetch_failure.HasValue)
             {
+                logger.Error("Applying changes to base configuration failed, returning {0}", fetch_failure.Value);
                 return fetch_failure.Value;
             }
 
@@ -89,11 +95,16 @@
             var ui = InitializeUIControlTree(txInfoStore, builder, cfgInfo.productDescription, parameters);
             if (ui.HasValidationErrors())
             {
-                logger.Error("UI has validation errors, exiting");
                 var errors = ui.GetValidationErrors();
                 // Each error tuple becomes one line of the form "[first, second]: third", and the
                 // lines are joined with newlines.
-                var errordesc = string.Join("\n", errors.Select(a => $"[{a.Item1}, {a.Item2}]: {a.Item3}"));
+                var errorLines = errors.Select(a => $"[{a.Item1}, {a.Item2}]: {a.Item3}").ToList();
+                logger.Error("UI has {0} validation error(s), exiting", errorLines.Count);
+                foreach (var errorLine in errorLines)
+                {
+                    logger.Error("Validation error: {0}", errorLine);
+                }
+                var errordesc = string.Join("\n", errorLines);
                 console.WriteLine("The following controls have invalid/incompatible values after modifications were applied:\n" + errordesc);
                 return ProgramReturnCodes.ERROR_RESULTING_MODIFIED_CONFIGURATION_NOT_VALID;
             }
@@ -102,9 +113,11 @@
             console.WriteLine("Applied changes successfully, writing output file");
             // The same parameters dictionary given to the UI builder and to every update handler
             // is what gets written, so changes reach the file only through those handlers.
+            logger.Debug("Writing output file for GTIN {0}, software version {1}", cfgInfo.gtin, cfgInfo.swVersion);
             var write_failure = configurationFileWriter.Write(cfgInfo.gtin, cfgInfo.swVersion, parameters);
             if (write_failure.HasValue)
             {
+                logger.Error("Writing output file failed, returning {0}", write_failure.Value);
                 return write_failure.Value;
             }
             logger.Debug("Wrote output file, finished");
@@ -132,7 +145,7 @@
                                 cm,
                                 param_id,
                                 new_value), null).ToArray();
-            logger.Debug("UI control tree successfully initialized");
+            logger.Debug("UI control tree successfully initialized with {0} top-level entries for driver mode {1}", entries.Length, mode);
             return entries;
         }
 
@@ -150,13 +163,18 @@
                                               string param_id,
                                               object new_value)
         {
+            logger.Debug("Handling update of parameter '{0}' in instance {1} (mode {2}) to value '{3}'",
+                         param_id, instance, mode, new_value);
             var update_helper = new ControlUpdateHandler(productDescription, txInfoStore,
                                                     parameters, entries, driverModeFinder);
             var (update_success, newdriver_mode) = update_helper.HandleUpdate(mode, instance, cm, param_id, new_value);
             if (!update_success)
             {
+                logger.Error("Update of parameter '{0}' selected driver mode {1}, but its mode data is missing from base config",
+                             param_id, newdriver_mode);
                 throw new PatchingException($"Mode data for newly selected mode '{newdriver_mode}' is missing from base config", mode_data_missing: true);
             }
+            logger.Debug("Update of parameter '{0}' applied, resulting driver mode {1}", param_id, newdriver_mode);
         }
     }
 }
